A module's tri-state check box is the only way to change its whole category selection, and it behaves awkwardly. Clicking a mixed module does not reliably mean "select everything", and the module tells the view nothing about how many of its categories are actually checked. The main window should offer explicit "select all categories" and "clear all categories" actions for each module, disabled when they would change nothing. It should also be able to show the number of checked categories, kept current whichever side changes the selection, so users can see and adjust a module's scope in one step.

Today the module's selection state lives in one bool? property, IsChecked. Assigning true or false runs ModuleInfoVM_PropertyChanged, which pushes the value into every CategoryInfoVM. Each category change runs categoryInfoVm_PropertyChanged, which calls UpdateChecked. That method recomputes the module as true, false or null, unless _checkingProcess or the init-process flag from ReportWindowService is set. That is the whole surface a view has. It can bind a check box to IsChecked and nothing else.

The file already imports GalaSoft.MvvmLight.Command but exposes no command at all. So any view that wants explicit bulk actions has to fake them by toggling IsChecked. That works only when the init process is not running, and it gives the view no way to know whether the action would do anything. There is also no summary value: with three categories where one is checked, the module reports null, and the view cannot tell "one of three" from "two of three".

I want two commands on the module, SelectAllCategoriesCommand and ClearAllCategoriesCommand, both built on RelayCommand. I also want a read-only CheckedCategoriesCount. The commands get CanExecute predicates. Select-all can run when at least one category is not checked, and clear-all can run when at least one category is checked. A module with no categories therefore has both disabled, because Any on an empty sequence is false. That is the right answer: neither action would change anything.

For executing the commands I considered simply assigning IsChecked = true or false and letting the existing handler push the value down. The code argues against that. The handler returns early while IsInitProcess is true, so the command would silently half-work, and the module could end up with its flag set but categories untouched. Instead a private SetAllCategoriesChecked(bool) sets _checkingProcess, writes the value into every category, then writes the same value into IsChecked, and clears the flag. Both sides are written directly, so the result is consistent no matter which guard is active. With the flag set, the module's own PropertyChanged handler does nothing. Each category's change reaches UpdateChecked, which skips the recomputation mid-loop, exactly as it does today during a push-down.

That leaves the question of keeping CheckedCategoriesCount and the commands' enabled state current. The count can change on any category IsChecked change and on any collection change. Both paths already funnel into UpdateChecked, and so does the Categories setter. So the natural hook is the end of UpdateChecked: after the guarded recomputation, it calls a new RefreshCategorySelectionState. That method raises PropertyChanged for CheckedCategoriesCount and calls RaiseCanExecuteChanged on both commands. The refresh sits outside the guard on purpose. The guard exists to stop the module from recomputing itself while a push-down is half done. It should not stop bindings from learning that a category changed. If the refresh were inside the guard, the count would go stale during every push-down, every bulk command and the whole init process.

Raising CheckedCategoriesCount runs ModuleInfoVM_PropertyChanged again. But that handler only reacts to the property name "IsChecked", so the extra notification is harmless and cannot loop.

Order in the constructor matters now. The constructor assigns Categories through its setter, and the setter calls UpdateChecked, which will now call RaiseCanExecuteChanged on the commands. So both commands must exist before that assignment. I create them right after Issues and before Categories, with a short comment saying why, so nobody reorders them later. Rather than null-checking the commands inside the refresh, I rely on this order. The refresh is private and only reachable through UpdateChecked, and the first call happens in the constructor after the commands exist.

CheckedCategoriesCount reads _categories with Count(x => x.IsChecked == true). The comparison with true covers both a bool and a bool? category property. It returns zero when the backing field is null, which only matters for the brief moment before the setter stores a collection. The predicates use x.IsChecked != true and x.IsChecked == true, mirroring how UpdateChecked already compares category values.

Take an example of a module with three categories: true, false, false. Today IsChecked is null. A view can show a mixed check box but has no count and no dedicated action. After the change, CheckedCategoriesCount is 1 and both commands can execute. Executing SelectAllCategoriesCommand sets all three categories to true and IsChecked to true. Each category change refreshes the selection state, so the count ends at 3 and select-all reports that it can no longer execute, while clear-all stays enabled.

Now the same module while ReportWindowService reports an init process. Assigning IsChecked = false today leaves the three categories at true, false, false, because the push-down is skipped. Running ClearAllCategoriesCommand instead leaves all three at false and IsChecked at false. The count still drops to 0, because the refresh does not depend on either guard.

Comments need updating where the change makes them incomplete. The file header describes only the two synchronization directions, so it gains a sentence about the bulk commands and the count. The doc on _checkingProcess says it is set while one direction runs. It is now also set during a bulk select or clear, and then neither handler acts, so that wording changes. The UpdateChecked summary says the method is skipped while either guard is set. Only the recomputation is skipped now, and the refresh always runs, so the summary must say exactly that.

Existing callers keep working unchanged. The service code that creates modules, sets IsChecked to true, false or null, and walks Categories touches nothing that changes meaning. IsChecked's setter is the same, UpdateChecked still computes the same values, and ICanBeChecked still maps null to false. The main window creating modules with a ModuleType also still compiles. The only visible difference is the new members, plus extra PropertyChanged notifications for CheckedCategoriesCount.

A test should pin down several points. A new module with no categories has a count of 0 and both commands disabled. Adding categories true, false, false gives a count of 1 and both commands enabled. Select-all leaves every category and the module true and disables select-all. Clear-all does the same for false. The count and CanExecute change when a single category is toggled from outside. A bulk command still works while the init-process flag is set, whereas assigning IsChecked there still leaves categories untouched as before.

@@ -3,7 +3,10 @@
  * text and a tri-state check box kept in step with its categories. Checking the module pushes the
  * value down to every category, while checking a category recomputes the module as true, false or
  * null. A _checkingProcess flag keeps the two directions from feeding back into each other. Both
- * directions are skipped while ReportWindowService reports an init process.
+ * directions are skipped while ReportWindowService reports an init process. Two commands select or
+ * clear every category in one step and set the module to match, independent of those guards, and
+ * the module exposes how many categories are checked so a view can show the count and disable the
+ * command that would change nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,10 @@
             ModuleType = moduleType;
 
             Issues = new IssuesVM(_reportDialogService, ModuleType);
+            // The commands must exist before Categories is assigned, because the Categories setter
+            // ends in UpdateChecked, which refreshes their CanExecute state.
+            SelectAllCategoriesCommand = new RelayCommand(() => SetAllCategoriesChecked(true), CanSelectAllCategories);
+            ClearAllCategoriesCommand = new RelayCommand(() => SetAllCategoriesChecked(false), CanClearAllCategories);
             // Assigning through the setter hooks the empty collection, and UpdateChecked then sets
             // IsChecked to true, since All is true on an empty sequence, unless an init process is
             // running. The constructor subscribes to its own PropertyChanged only afterwards, so
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// True while one direction of check synchronization runs, so the other direction's handler
-        /// does nothing.
+        /// does nothing, and while a bulk select or clear runs, so neither handler does anything.
         /// </summary>
         private bool _checkingProcess;
 
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Example: categories true, true, false give null; all true gives true; all false gives
-        /// false. Skipped while either guard is set.
+        /// false. The recomputation is skipped while either guard is set; the checked count and the
+        /// bulk commands are refreshed in every case.
         /// </summary>
         private void UpdateChecked()
         {
@@ -184,6 +192,62 @@
                 }
                 _checkingProcess = false;
             }
+            RefreshCategorySelectionState();
+        }
+
+        /// <summary>
+        /// Number of categories whose IsChecked is true. Zero while there are no categories.
+        /// </summary>
+        public int CheckedCategoriesCount
+        {
+            get
+            {
+                return _categories == null ? 0 : _categories.Count(x => x.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that CheckedCategoriesCount may have changed and lets both bulk commands
+        /// re-evaluate whether they can run. Runs on every category change, including changes made
+        /// while a guard is set, so the count never lags behind the categories.
+        /// </summary>
+        private void RefreshCategorySelectionState()
+        {
+            RaisePropertyChanged(() => CheckedCategoriesCount);
+            SelectAllCategoriesCommand.RaiseCanExecuteChanged();
+            ClearAllCategoriesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Select all is useful only while at least one category is not checked.
+        /// </summary>
+        private bool CanSelectAllCategories()
+        {
+            return _categories.Any(x => x.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Clear all is useful only while at least one category is checked.
+        /// </summary>
+        private bool CanClearAllCategories()
+        {
+            return _categories.Any(x => x.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Writes value into every category and then into the module itself. Both sides are set
+        /// directly with the flag held, so the result is the same whether or not ReportWindowService
+        /// reports an init process; each category change still refreshes the checked count.
+        /// </summary>
+        private void SetAllCategoriesChecked(bool value)
+        {
+            _checkingProcess = true;
+            foreach (CategoryInfoVM categoryInfoVM in Categories)
+            {
+                categoryInfoVM.IsChecked = value;
+            }
+            IsChecked = value;
+            _checkingProcess = false;
         }
 
         public int FoundIssuesCount
@@ -225,6 +289,18 @@
             get { return IsChecked ?? false; }
             set { this.IsChecked = value; }
         }
+
+        /// <summary>
+        /// Checks every category and the module. Cannot execute while every category is already
+        /// checked, which includes a module without categories.
+        /// </summary>
+        public RelayCommand SelectAllCategoriesCommand { get; private set; }
+
+        /// <summary>
+        /// Unchecks every category and the module. Cannot execute while no category is checked,
+        /// which includes a module without categories.
+        /// </summary>
+        public RelayCommand ClearAllCategoriesCommand { get; private set; }
 
         public IssuesVM Issues
         {
